The detection parameters struct only gets its starting values from an explicit new call. Arrays and default values come out all zero, and the only way to put an already used value back to its starting values also wipes every pointer it holds, so a caller reusing its buffers has to note the pointers and assign them again. I want ready-to-use arrays of these parameters, a way to restore the integer and float settings without touching the pointers, and a way to drop the pointers without touching the settings. What new produces, and the field layout, must stay the same.

The constructor of NativeDetectionParameters is the only place that knows the starting values. It walks the fields in declaration order and mixes two different jobs: integers and floats come from ConstantProvider, while every pointer field is set to default(nint). Because the two are interleaved in one body, a caller cannot have one without the other.

That matters in two situations. The first is already admitted by the header comment: default(...) and array elements skip the constructor and hold zeros everywhere. Someone who allocates an array of these has to remember to construct each element, and nothing fails if they forget; the zeros simply travel on to whoever reads the struct.

The second is reuse. Once the pointer fields have been assigned, the struct carries addresses that probably belong to buffers the caller still owns. Going back to the starting settings with new replaces the whole value, so those addresses vanish from it. The caller has to save up to twenty pointers by hand and put them back, or repeat all the scalar assignments outside the struct, where they will drift.

A concrete case: a value has Pointer1 at 0x5000 and IntValue2 at 7. Assigning a fresh new NativeDetectionParameters() to it today leaves IntValue2 at whatever ConstantProvider.GetInt(1) returns, which is wanted, and Pointer1 at 0, which is not. With a scalar-only reset, IntValue2 ends up with the same GetInt(1) result and Pointer1 is still 0x5000. Clearing the pointers on the original value instead gives Pointer1 at 0 and IntValue2 still at 7.

So the natural cut is along the line the constructor already draws between the two kinds of field. The scalar assignments become the body of an instance method, ResetScalars, and the constructor calls it. The pointer assignments move to a counterpart, ClearPointers. There is then still exactly one list of starting values, and it serves new, reset and arrays alike. Writing a second list for the reset and leaving the constructor alone would be less disruptive, but two lists of this length would sooner or later disagree.

The constructor needs one extra step. A struct constructor may not call an instance method until all fields are assigned, so it begins with this = default. That zeroes the pointers, which is what the individual default(nint) assignments achieve now, and ResetScalars then fills in the rest. I do not call ClearPointers from the constructor as well, since it would only write zeros over zeros.

The result of new is unchanged. The scalar assignments keep their relative order, so ConstantProvider is asked for the same values in the same sequence, with the same arguments: 1 for the integers and 0 for the floats. The pointer assignments that used to sit between them call nothing, so taking them out of the sequence has no side effect.

For arrays, I add a static ResetScalars that takes an array and CreateArray on top of it. With three elements, new NativeDetectionParameters[3] gives three values whose IntValue1 is 0 whatever the provider says; CreateArray(3) gives three whose IntValue1 is GetInt(1), with all pointers still null from the allocation. The array form of the reset is useful by itself, because an array that is reused between calls has the same pointer problem as a single value.

The loop has to go through items[index] directly. An array element is a variable, so a mutating method changes it in place, whereas copying the element to a local or using foreach would reset a copy and leave the array as it was. The same trap exists for callers with a readonly field or a property, so the comment on the instance method says so. The compiler does not reject such a call, which makes the warning worth its two lines.

Edge cases for CreateArray are those of array allocation. A count of zero gives an empty array and the loop does not run. A negative count fails in the allocation itself with the runtime's own exception, before any element exists, and I see no reason to replace it with another one.

ClearPointers only forgets addresses; it releases nothing. The struct does not record who allocated the memory behind a pointer or by which allocator, so freeing it here would be a guess. Its intended moment is after the owner has released the buffers and wants to keep the settings, and the comment states that ownership stays with the caller.

The layout must not move, as the struct comment already warns that any change to the fields shifts later offsets. Methods, static or instance, take no space in a struct, and I touch no field declaration, so the offsets described for IntValue1 and Pointer1 stay as they are in both 32-bit and 64-bit processes.

There is one cost. With this = default in the constructor, the compiler has no ground to complain about a field that nobody assigns, which older language versions would do for a constructor written field by field. A new field left out of both methods would quietly be zero after new and would survive a reset or a clear. I put that rule into the struct comment, next to the existing warning about inserting fields, because that is where someone adding a field is already reading.

A test should pin this down mechanically and not by a hand-picked field. Going over the instance fields by reflection, it can fill a boxed value with nonzero markers, call ResetScalars, and check that every nint field keeps its marker while every other field equals the one in a new value. The mirror check covers ClearPointers. Two smaller ones complete it: each element of CreateArray(3) equals a new value field by field, and resetting an array whose elements hold pointers leaves those pointers in the array itself. The first check also catches the forgotten field, provided its marker differs from the starting value.

@@ -3,7 +3,10 @@
  * follows their declaration order. The constructor gives every field a starting value: integer
  * fields from ConstantProvider.GetInt(1), float fields from ConstantProvider.GetFloat(0), and
  * pointer fields zero. Code that builds the struct with default(...) or as array elements skips
- * that constructor and gets all-zero fields instead.
+ * that constructor and gets all-zero fields instead; CreateArray returns an array whose elements
+ * already hold the starting values, and ResetScalars gives them to values that exist already.
+ * ResetScalars and ClearPointers each cover one part of the fields: the first leaves the pointer
+ * fields alone, the second leaves the integer and float fields alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Sequential layout fixes each field's offset by declaration order plus alignment padding, so
     /// inserting, removing or reordering a field moves every later offset.
+    /// A new field also needs a line in ResetScalars if it is an integer or a float, or in
+    /// ClearPointers if it is pointer-sized. The compiler does not report one that is left out; it is
+    /// zero after construction and keeps its value through both methods.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct NativeDetectionParameters
@@ -26,6 +32,7 @@
         /// Pointer-sized fields make the layout depend on the process bitness. On a 64-bit process
         /// IntValue1 sits at offset 8 and Pointer1 is aligned up to 16, leaving 4 padding bytes; on
         /// a 32-bit process Pointer1 follows directly at 12.
+        /// Every pointer-sized field keeps its value in ResetScalars and becomes zero in ClearPointers.
         /// </summary>
         internal nint Pointer1;
         internal int IntValue2;
@@ -95,31 +102,39 @@
 
         /// <summary>
         /// This parameterless struct constructor runs only on an explicit new call, not for default
-        /// values.
+        /// values. Use CreateArray for arrays and ResetScalars for a value made with default.
         /// </summary>
         public NativeDetectionParameters()
+        {
+            // Zeroing the whole value makes every pointer field null and assigns all fields, which the
+            // compiler requires before an instance method may be called here.
+            this = default;
+            ResetScalars();
+        }
+
+        /// <summary>
+        /// Gives every integer and float field its starting value and leaves the pointer fields as
+        /// they are, so a value that already points at buffers can be reused without losing them.
+        /// </summary>
+        /// <remarks>
+        /// Call it on a variable, a writable field or an array element. On a readonly field or the
+        /// result of a property it changes only a temporary copy.
+        /// </remarks>
+        internal void ResetScalars()
         {
 // The explicit int-to-uint cast is unchecked outside a checked context, so a negative result
 // wraps; for example -1 would become 4294967295.
 UnsignedValue1 = (uint)ConstantProvider.GetInt(1);
 UnsignedValue2 = (uint)ConstantProvider.GetInt(1);
 IntValue1 = ConstantProvider.GetInt(1);
-// default(nint) is zero, so each pointer field starts as a null pointer until a caller assigns it.
-Pointer1 = default(nint);
 IntValue2 = ConstantProvider.GetInt(1);
-Pointer2 = default(nint);
 IntValue3 = ConstantProvider.GetInt(1);
-Pointer3 = default(nint);
 IntValue4 = ConstantProvider.GetInt(1);
-Pointer4 = default(nint);
 IntValue5 = ConstantProvider.GetInt(1);
-Pointer5 = default(nint);
 IntValue6 = ConstantProvider.GetInt(1);
-Pointer6 = default(nint);
 IntValue7 = ConstantProvider.GetInt(1);
 IntValue8 = ConstantProvider.GetInt(1);
 IntValue9 = ConstantProvider.GetInt(1);
-Pointer7 = default(nint);
 IntValue10 = ConstantProvider.GetInt(1);
 IntValue11 = ConstantProvider.GetInt(1);
 IntValue12 = ConstantProvider.GetInt(1);
@@ -138,38 +153,77 @@
 FloatValue9 = ConstantProvider.GetFloat(0);
 FloatValue10 = ConstantProvider.GetFloat(0);
 IntValue15 = ConstantProvider.GetInt(1);
-Pointer8 = default(nint);
 IntValue16 = ConstantProvider.GetInt(1);
-Pointer9 = default(nint);
 IntValue17 = ConstantProvider.GetInt(1);
-Pointer10 = default(nint);
 IntValue18 = ConstantProvider.GetInt(1);
-Pointer11 = default(nint);
 IntValue19 = ConstantProvider.GetInt(1);
-Pointer12 = default(nint);
 IntValue20 = ConstantProvider.GetInt(1);
-Pointer13 = default(nint);
 IntValue21 = ConstantProvider.GetInt(1);
-Pointer14 = default(nint);
 IntValue22 = ConstantProvider.GetInt(1);
-Pointer15 = default(nint);
 IntValue23 = ConstantProvider.GetInt(1);
-Pointer16 = default(nint);
 IntValue24 = ConstantProvider.GetInt(1);
-Pointer17 = default(nint);
 IntValue25 = ConstantProvider.GetInt(1);
-Pointer18 = default(nint);
 IntValue26 = ConstantProvider.GetInt(1);
-Pointer19 = default(nint);
 IntValue27 = ConstantProvider.GetInt(1);
 IntValue28 = ConstantProvider.GetInt(1);
 IntValue29 = ConstantProvider.GetInt(1);
-Pointer20 = default(nint);
 IntValue30 = ConstantProvider.GetInt(1);
 IntValue31 = ConstantProvider.GetInt(1);
 IntValue32 = ConstantProvider.GetInt(1);
 
         }
+
+        /// <summary>
+        /// Sets every pointer field to zero and leaves the integer and float fields as they are. It
+        /// frees nothing: the memory behind the pointers stays the responsibility of its owner.
+        /// </summary>
+        internal void ClearPointers()
+        {
+            Pointer1 = default(nint);
+            Pointer2 = default(nint);
+            Pointer3 = default(nint);
+            Pointer4 = default(nint);
+            Pointer5 = default(nint);
+            Pointer6 = default(nint);
+            Pointer7 = default(nint);
+            Pointer8 = default(nint);
+            Pointer9 = default(nint);
+            Pointer10 = default(nint);
+            Pointer11 = default(nint);
+            Pointer12 = default(nint);
+            Pointer13 = default(nint);
+            Pointer14 = default(nint);
+            Pointer15 = default(nint);
+            Pointer16 = default(nint);
+            Pointer17 = default(nint);
+            Pointer18 = default(nint);
+            Pointer19 = default(nint);
+            Pointer20 = default(nint);
+        }
+
+        /// <summary>
+        /// Gives the integer and float fields of every element their starting values and leaves the
+        /// pointer fields of the elements as they are.
+        /// </summary>
+        internal static void ResetScalars(NativeDetectionParameters[] items)
+        {
+            for (int index = 0; index < items.Length; index++)
+            {
+                // An array element is a variable, so this changes the element itself, not a copy.
+                items[index].ResetScalars();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array whose elements hold the same values as an explicit new call gives.
+        /// </summary>
+        internal static NativeDetectionParameters[] CreateArray(int count)
+        {
+            // The allocation leaves all pointer fields zero, so only the other fields need values.
+            NativeDetectionParameters[] items = new NativeDetectionParameters[count];
+            ResetScalars(items);
+            return items;
+        }
     }
 
 
